Rows of the agent list carry only raw timestamps, so any code that wants to know how long ago an agent started or last reported must do the subtraction itself, and may wrongly use its own clock. Each row should offer both elapsed times directly, leaving the columns read unchanged.

Output holds LastUpdateTime and CurrentTime as separate mapped DateTime fields, and nothing in it relates one to the other. The question a reader of the agent list most likely asks is how stale an agent is, and answering it takes a subtraction at every place that uses a row. The easy mistake is to subtract from DateTime.Now on the reading machine instead of from the CurrentTime that came back with the row. That mixes two clocks and possibly two time zones, so the row itself is the right place for the calculation.

I add two get-only properties, TimeSinceLastUpdate and TimeSinceStartup, both measured against CurrentTime. Another mapped field would be wrong, because it would expect a column that the remote procedure probably does not return. The properties carry no ColumnMapping, and the shared mapping code probably selects members by that attribute, so it should pass over them; that still has to be checked. I also reword the summary on Output, so that nobody later marks the elapsed times as columns.

For a row with LastUpdateTime 10:00:00 and CurrentTime 10:04:30 on the same day, a reader today gets just those two values and has to work out the gap. With the property, TimeSinceLastUpdate gives 00:04:30 and both timestamps still read as before. If LastUpdateTime is 10:05:00 against the same CurrentTime, the result is minus 30 seconds. I leave that negative rather than clamping it to zero, because zero would look like a perfectly fresh agent and hide a clock disagreement. The comments say so.

I do not turn the result into an overdue flag, since that needs a threshold and a unit that these timestamps do not supply. A test should pin both differences for ordinary values, the negative case, and zero for a default Output, where all the times are equal. It should also run the mapping over a result set with the present columns, to confirm that the unmarked properties are neither requested nor emitted.

@@ -76,7 +76,10 @@
             }
         }
 
-        /// <summary>Output</summary>
+        /// <summary>
+        /// Output. The members marked with ColumnMapping are read from the result columns; the
+        /// elapsed times are worked out from those members and are not columns themselves.
+        /// </summary>
         public struct Output
         {
             [ColumnMapping]
@@ -93,6 +96,23 @@
             public DateTime LastUpdateTime;
             [ColumnMapping]
             public DateTime CurrentTime;
+
+            /// <summary>
+            /// Time from LastUpdateTime to CurrentTime; negative if the last update is later.
+            /// </summary>
+            public TimeSpan TimeSinceLastUpdate
+            {
+                get { return this.CurrentTime - this.LastUpdateTime; }
+            }
+
+            /// <summary>
+            /// Time from StartupTime to CurrentTime; negative if the startup is later.
+            /// </summary>
+            public TimeSpan TimeSinceStartup
+            {
+                get { return this.CurrentTime - this.StartupTime; }
+            }
+
             /// <summary>
             /// State and AgentType are read into enum fields rather than raw numbers.
             /// </summary>
